Render decides whether to output a shape from one set of shape types gathered from every module's Placement.info, but it then renders the shape from the Views folder of the module that made it. If one module places a shape type, another module that emits a shape of the same type also renders it. That module may have no such template, and the page then fails. A module's own "-" cannot hide its shape when any other module places that name. Placement should be decided by the module whose templates render the shape, and module-name casing should not matter.

At start-up, Application_Start loops over the modules in ~/Modules. For each one with a Placement.info, it adds every attribute name of every Place element whose value is not "-" into the static Placed set. That set is global, so Render asks only one question: has any module placed this shape type? If yes, Render builds a template path from result.Module and the shape type and hands it to Template. Template calls html.Partial on ~/Modules/{module}/Views/{template}.cshtml.

The mismatch is between those two steps. Placement is pooled across all modules, but the template lookup is per module. Take a module "Header" whose Placement.info places Parts_Title, and a module "Promo" whose driver also produces a Parts_Title shape but which has no Views/Parts/Title.cshtml. Today Placed.Contains("Parts_Title") is true for Promo's shape too. Render calls Template(html, "Promo", "Parts/Title", shape, ""), and html.Partial throws because that view does not exist, which takes the whole page down. Now suppose Promo's own Placement.info says Parts_Title="-" while Header places it. Promo's "-" is simply dropped by the Where filter, the name is still in the set through Header, and Promo's shape renders anyway.

The fix I want is to key placement by module. Placed becomes a dictionary from module name to that module's set of placed shape types. Application_Start stores the set built from a module's Placement.info under that module's name. Render looks up result.Module and renders only if that module's own set contains the shape type. This keeps the rule already visible in Template: a shape is rendered from its module's Views. Whether it appears is now decided by the same module's Placement.info. In both examples above, Promo's shape now gives null, and Razor writes nothing.

There are other ways to go. I could keep the global set and try to give "-" precedence, so that any module hiding a name hides it everywhere. But that would let one module silence another module's correctly placed shape, and it still would not stop the missing-template failure. I could also check for the view file before calling Partial, but that hides a placement mistake rather than following the placement rule. Keying by module addresses both symptoms with one rule and leaves the gathering expression itself untouched.

The dictionary key is the module name taken from m.GetName().Name. That is the same value used for the area token and the route name. result.Module is probably that same assembly name, but its casing may not match exactly, since Assembly.Load resolves the folder name without regard to case. So the dictionary uses StringComparer.OrdinalIgnoreCase. TryGetValue throws on a null key, so Render returns null first when result.Module is null. Today such a shape would reach Template with an empty module segment and fail inside Partial, so returning nothing is the better outcome.

One consequence needs to be said in the code. The image-upload field's assembly is composed but is not in modules, so it never gets an entry in Placed. Its shapes, which are probably attributed to its own module name, will now never render through Render, even if some other module's Placement.info names them. Today that would also try a template under a ~/Modules folder the field probably does not have, so the practical result is the same or safer. The comment beside the Compose call should say so, and the doc comment on Placed must describe the per-module meaning.

Nothing else about Render changes. The editor-template branch, the underscore split and the Template call all behave as before once a shape passes the check. Routes, the controller factory and what ContentsController reads through Global.Container are untouched. Placed stays private, so no other code depends on its type.

A test should cover these cases. A shape from a module whose Placement.info names it renders its module template as before. A shape of the same type from a module without Placement.info gives null instead of throwing. A shape a module marks "-" gives null even when another module places that type. A result.Module that differs from the folder name only in case still finds its placement.

@@ -26,10 +26,11 @@
         /// </summary>
         public static IContainer Container;
         /// <summary>
-        /// Holds the shape types named as attributes of Place elements in any module's
-        /// Placement.info; Render outputs nothing for any other shape.
+        /// Holds, for each module with a Placement.info, the shape types named as attributes of
+        /// Place elements in that file. Render outputs a shape only when the module that made it
+        /// places it, because the template is looked up in that module's Views.
         /// </summary>
-        private static readonly HashSet<string> Placed = new HashSet<string>();
+        private static readonly Dictionary<string, HashSet<string>> Placed = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Composes the modules found in ~/Modules, runs their migrations, defines Page and maps the routes.</summary>
         protected void Application_Start() {
@@ -39,7 +40,8 @@
             var modules = Directory.GetDirectories(Server.MapPath("~/Modules")).Select(d => Assembly.Load(Path.GetFileName(d))).ToList();
             var site = new Site { BaseUrl = settings["BaseUrl"], SiteCulture = settings["SiteCulture"] };
             // The image-upload field's assembly is composed but not added to modules, so it gets
-            // no area route and none of its Placement.info is read.
+            // no area route, none of its Placement.info is read and Render outputs none of the
+            // shapes attributed to it.
             Container = OrchardHost.Compose(site, Server.MapPath("~/Media"), modules.Concat(new[] { typeof(Pnv.ImageUploadField.Fields.ImageUploadField).Assembly }).ToArray());
             OrchardHost.RunMigrations(Container);
             var definitions = Container.Resolve<IContentDefinitionManager>();
@@ -60,7 +62,8 @@
                 RouteTable.Routes.MapRoute(module, module + "/{controller}/{action}").DataTokens["area"] = module;
                 var placement = Server.MapPath("~/Modules/" + module + "/Placement.info");
                 if (File.Exists(placement))
-                    Placed.UnionWith(XDocument.Load(placement).Descendants("Place").Attributes().Where(a => a.Value != "-").Select(a => a.Name.LocalName));
+                    // Kept per module: one module's placement neither shows nor hides another's shapes.
+                    Placed[module] = new HashSet<string>(XDocument.Load(placement).Descendants("Place").Attributes().Where(a => a.Value != "-").Select(a => a.Name.LocalName));
             }
             RouteTable.Routes.MapRoute("ContentTypes", "Admin/ContentTypes/Edit/{id}", new { controller = "Contents", action = "EditType" });
             // id defaults to empty, so a URL such as Admin/Contents/Import matches without an id.
@@ -73,8 +76,11 @@
 
         /// <summary>Renders a shape that Placement.info places through its module's template.</summary>
         public static MvcHtmlString Render(HtmlHelper html, ContentShapeResult result) {
-            // Returning null makes Razor write nothing for a shape that no placement names.
-            if (!Placed.Contains(result.ShapeType)) return null;
+            // Returning null makes Razor write nothing for a shape that its own module's placement
+            // does not name; a module without Placement.info renders nothing.
+            HashSet<string> placed;
+            if (result.Module == null || !Placed.TryGetValue(result.Module, out placed) || !placed.Contains(result.ShapeType))
+                return null;
             Shape shape = result.Shape;
             if (shape.ShapeType == "EditorTemplate")
                 return Template(html, result.Module, "EditorTemplates/" + shape.Properties["TemplateName"], shape.Properties["Model"], (string)shape.Properties["Prefix"]);
